The recording sink used to test fog pushes cannot show everything that Apply promises. Apply is documented as pushing twenty-one uniforms in a fixed order, yet the recorder keeps only one value per name and gives the names in no particular order. If two fields were pushed under the same name by mistake, the first value would vanish and no test could see it.

A test should be able to see the order of the pushes, which names were pushed more than once, and every value each name received. Existing checks on names and last values must keep working unchanged.

RecordingUniformSink stores its pushes in one dictionary with ordinal keys, and SetFloat is a plain indexer assignment. That answers two questions well: which names were touched, and what value each one ended up with. It says nothing about how the sink got there. A second push under the same name replaces the first without a trace, and the comment on the dictionary says as much.

This matters because of what Apply is for. Its summary promises twenty-one uniforms in a fixed order and points tests at this recorder. The likeliest slip in a long run of similar pushes is a copied line whose name was never changed. One uniform then receives the wrong field and another is never pushed at all. The recorder would report twenty names instead of twenty-one, with nothing to say which name was hit twice or which value was lost.

The weather self test applies a world frame and FogFrame.None to separate sinks, compares the two sets of names and asks for at least eight. A doubled name gets past both checks: twenty is still well above eight, and both frames go through the same Apply, so both sets lack the same name. The order is out of reach too, since Names explicitly promises none.

The cause is that the dictionary discards history, so the cure is to keep the history. I add a list beside it that receives each name and value as it arrives, and expose it as Pushes. The dictionary stays, because Names and the indexer are exactly the views existing tests want. Rebuilding them from the list would risk small changes in what they return for no benefit.

I considered making SetFloat throw on a repeated name. That would find the slip at once, but it would change what a sink accepts today, and applying two frames to one sink and reading the last value is a fair use that would break. I also considered storing a count per name, but a count cannot show order, nor which two values collided. The list covers all of it with one extra line in SetFloat.

Two questions come up often enough to deserve direct answers rather than a loop in every test. Repeated gives each name that was pushed more than once, listed once, in the order the repeats came. ValuesOf gives every value one name received, oldest first, which is what points back at the two fields that collided. Both compute from the list when asked, which is cheap enough for a test double holding a few dozen entries.

Take a sink that receives uFogStart with 400, uFogEnd with 900 and then uFogStart with 500. Today Names holds two entries and the indexer gives 500 for uFogStart; the 400 is gone. With the change, Names and the indexer answer the same, Pushes holds three entries in that order, Repeated holds just uFogStart, and ValuesOf for uFogStart gives 400 and then 500. For a name that repeats several times, take uFogEye, uFogPierce, uFogPierce, uFogEye, uFogEye: Repeated gives uFogPierce and then uFogEye, each once, because the second push of uFogPierce comes first.

There are a few edges. Asking ValuesOf about a name that was never pushed returns an empty list, whereas the indexer keeps throwing; a test that asks how often something happened should be able to hear "never". Comparison stays ordinal everywhere, matching the dictionary, so names that differ only in case remain different names. In SetFloat the dictionary is written first, so a null name still throws there before anything reaches the list. A sink that has taken two frames will report every shared name as repeated, which is correct but may surprise, so the class summary advises a fresh sink per Apply when repeats are what is being checked.

Some comments have to move with this. The class summary should describe both views, and the summary on Names should send a reader who cares about order to Pushes. The summary on Apply can now say that each uniform goes out once, and that the recorder can check this along with the order. The comment on the dictionary remains true as it stands, so I leave it alone.

A test worth having applies one frame to a fresh sink and asserts that Repeated is empty and that Pushes has twenty-one entries. Together those two say that twenty-one different names went out. A second should push a name twice by hand and pin down that the indexer still gives the last value while ValuesOf gives both in order, so the old and new views cannot drift apart. Nothing in the signature of SetFloat or in the type of Names changes, so existing tests should compile and pass as they are.

@@ -61,8 +61,8 @@
     public static FogFrame Current { get; set; } = None;
 
     /// <summary>
-    /// Pushes all twenty-one uniforms unconditionally, in a fixed order; a test can check the full
-    /// set of names through RecordingUniformSink.
+    /// Pushes all twenty-one uniforms unconditionally, each once and in a fixed order; a test can
+    /// check the full set of names, their order and that none repeats through RecordingUniformSink.
     /// </summary>
     public void Apply(IUniformSink sink)
     {
@@ -93,6 +93,11 @@
 /// <summary>
 /// Test double: records every name a uniform push would have been made under, without
 /// needing a GL context to receive it.
+///
+/// <para><see cref="Names"/> and the indexer show what a shader would be left holding;
+/// <see cref="Pushes"/>, <see cref="Repeated"/> and <see cref="ValuesOf"/> show how it got there.
+/// Use a fresh sink for each Apply when checking for repeats, since a second frame pushes every
+/// name again.</para>
 /// </summary>
 public sealed class RecordingUniformSink : IUniformSink
 {
@@ -102,11 +107,56 @@
     /// </summary>
     private readonly Dictionary<string, float> _pushed = new(StringComparer.Ordinal);
 
-    public void SetFloat(string name, float value) => _pushed[name] = value;
+    /// <summary>Every push as it came, including those a later push overwrote.</summary>
+    private readonly List<(string Name, float Value)> _pushes = new();
 
-    /// <summary>Every name pushed, in no particular order.</summary>
+    public void SetFloat(string name, float value)
+    {
+        _pushed[name] = value;
+        _pushes.Add((name, value));
+    }
+
+    /// <summary>
+    /// Every name pushed, each once and in no particular order; <see cref="Pushes"/> has the order.
+    /// </summary>
     public IReadOnlyCollection<string> Names => _pushed.Keys;
+
+    /// <summary>Every push in the order it was made, repeats included.</summary>
+    public IReadOnlyList<(string Name, float Value)> Pushes => _pushes;
+
+    /// <summary>
+    /// Every name pushed more than once, each listed once, in the order the repeats came; empty
+    /// when no push overwrote another.
+    /// </summary>
+    public IReadOnlyList<string> Repeated
+    {
+        get
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var repeated = new List<string>();
+            foreach ((string name, _) in _pushes)
+            {
+                if (!seen.Add(name) && !repeated.Contains(name))
+                    repeated.Add(name);
+            }
+            return repeated;
+        }
+    }
 
     /// <summary>The last value pushed under <paramref name="name"/>; throws if it was never pushed.</summary>
     public float this[string name] => _pushed[name];
+
+    /// <summary>
+    /// Every value pushed under <paramref name="name"/>, oldest first; empty if it was never pushed.
+    /// </summary>
+    public IReadOnlyList<float> ValuesOf(string name)
+    {
+        var values = new List<float>();
+        foreach ((string pushed, float value) in _pushes)
+        {
+            if (string.Equals(pushed, name, StringComparison.Ordinal))
+                values.Add(value);
+        }
+        return values;
+    }
 }
